The free space check before a .bak restore looks only at the drive letter of the backup path. When the backup sits in a folder where another volume is mounted, such as C:\Mounts\Backup, it measures C: instead. A restore can then be refused although the mounted volume has plenty of room, or allowed although that volume is nearly full. On Windows, the check should measure the local volume that really holds the backup, and its messages should name that mounted folder. Ordinary drive letters, network shares and the size calculation should keep behaving as they do now.

The check promises to look at the drive holding the backup, but it finds that drive by text alone. It takes Path.GetPathRoot of the full path, and for any local path that is the drive letter and nothing more. Windows also lets a volume be mounted on an empty folder, with or without a letter of its own. For such a folder the letter at the front of the path belongs to the host volume, not to the one where the file's bytes are stored.

The local branch then builds a DriveInfo from that root and copies AvailableFreeSpace into freeBytes. From there the comparison with requiredBytes is sound, but one side of it may describe the wrong disk. Servers that keep databases and backups on separate volumes are a likely place for mounted folders, so this is probably not exotic for a SQL restore tool.

A worked case shows both directions. Take C:\Mounts\Backup\db.bak at 10 GiB with requiredBytes at 16,642,998,272, where C: has 4 GiB available and the volume mounted at C:\Mounts\Backup has 200 GiB. Today root is C:\, freeBytes is 4,294,967,296, and the answer is false with a message giving 4096 MB available and naming C:\. With the mounted volume measured, freeBytes is 214,748,364,800 and the check passes.

Swapping the two disks gives the worse result. C: now has 200 GiB and the mounted volume 4 GiB, so the present lines see more than enough and let the restore go ahead. After the change freeBytes is 4,294,967,296, the comparison fails, and the message ends with C:\Mounts\Backup\ as the place that is short. That name matters as much as the number, because a user told that C:\ is full would go and clean up the wrong disk.

The tempting small fix is to hand DriveInfo a longer path. That does not work on Windows, because DriveInfo reduces whatever local path it gets to the drive letter, so the result would be the same wrong figure. GetDiskFreeSpaceEx has no such limit: it accepts a directory and reports on the volume behind it. The class already imports it for UNC roots, so a mounted folder can go down that road without a second way of counting bytes.

What is missing is the mounted folder itself, both for the query and for the message. kernel32 has GetVolumePathName for exactly this: given a file path, it returns the mount point the path runs through, with a trailing backslash. I prefer it to walking up the parent directories and testing attributes, because a reparse point attribute also appears on folders that are not mounted volumes, and I would have to tell those cases apart by hand. I put the lookup in ResolveVolumeRoot, which takes the full path and the textual root.

ResolveVolumeRoot is deliberately cautious. It returns the root untouched off Windows and for anything beginning with two backslashes, so shares are asked about the same string as today and their messages keep the same text. If the native call fails, which may happen with very long paths, it also falls back to the root: that is no worse than the present behaviour, and refusing a restore because a label could not be found would be a regression. The native answer is accepted only when it starts with the root and is longer than it. For C:\Data\db.bak Windows answers C:\, which is not longer, so the original root string is used exactly as written.

With two kinds of local location the measuring deserves a method of its own, and TryGetFreeBytes takes it over. A plain drive root still goes to DriveInfo, with the IsReady test before AvailableFreeSpace. A UNC root or a mounted folder goes to GetDiskFreeSpaceEx, with the trailing backslash added where it is missing and the clamp to long.MaxValue kept. The two kinds are told apart by comparing the string with its own path root: C:\ equals its root, while C:\Mounts\Backup\ does not. The two identical not-ready messages collapse into one at the call site.

The buffer for the native call needs a little thought. The mount point is a leading part of the full path, plus at most a trailing backslash and the terminator, so the path length plus two is enough. I keep a floor of 260 characters so that short paths never depend on that arithmetic. The string is cut at the first null character, which a successful call always writes.

The contract towards callers stays as it is. The signature of TryCheckDiskSpace does not move, and the restore page and the tests, which pass a path, a multiplier and a reserve, compile as before. freeBytes is still 0 when the location is not ready, and free space equal to the requirement still passes. What callers can notice is confined to mounted folders: a different freeBytes, possibly a different verdict, and the folder instead of the drive letter in the not-ready and insufficient-space messages. The header comment says local roots go through DriveInfo, which would no longer be the whole truth, so it has to be corrected, and the Turkish summary should mention mounted volumes too.

One neighbouring case I leave open is a junction or symbolic link that points to a directory on another drive. That is a redirected path rather than a mounted volume, and how GetVolumePathName treats it still has to be checked on a real machine. If it answers with something outside the textual root, the prefix test sends us back to today's result, so it cannot get worse than it is now.

For tests, the existing cases should pass unchanged, and an ordinary temporary file should still report the free space of its drive. A further case worth pinning is a failing check on a plain drive, whose message should still end with the drive root exactly as Path.GetPathRoot gives it. The mounted case itself needs a second volume and administrator rights, so it suits a manual check or a prepared machine: mount a small volume in a folder, put a backup there, and confirm that both freeBytes and the named location belong to that volume.

@@ -2,7 +2,8 @@
  * Checks before a .bak restore that the drive holding the backup has enough free space, with the
  * need computed as ceiling(size × multiplier) plus a reserve. Every failure, including exceptions,
  * comes back as false plus a Turkish message, with the out values filled as far as the check got.
- * UNC roots are queried through kernel32 GetDiskFreeSpaceEx and local roots through DriveInfo.
+ * UNC roots and volumes mounted on a local folder are queried through kernel32 GetDiskFreeSpaceEx,
+ * plain drive roots through DriveInfo.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// <c>.bak</c> geri yüklemesi öncesi, yedek dosyasının boyutuna göre sürücüde yeterli boş alan kontrolü.
+/// Yedek, klasöre bağlanmış bir birimdeyse sürücü harfi değil, bağlı birim ölçülür.
 /// </summary>
 public static class SqlRestoreDiskSpaceHelper
 {
@@ -48,44 +50,27 @@
 
             // The root is taken from the backup file's own full path, e.g. "C:\" or
             // "\\server\share".
-            var root = Path.GetPathRoot(Path.GetFullPath(bakFilePath));
+            var fullPath = Path.GetFullPath(bakFilePath);
+            var root = Path.GetPathRoot(fullPath);
             if (string.IsNullOrWhiteSpace(root))
             {
                 message = "Sürücü kökü çözülemedi.";
                 return false;
             }
 
-            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            var volumeRoot = ResolveVolumeRoot(fullPath, root);
+            if (!TryGetFreeBytes(volumeRoot, out freeBytes))
             {
-                // GetDiskFreeSpaceEx needs a trailing backslash when given a UNC share root.
-                var uncRoot = root.EndsWith('\\') ? root : root + "\\";
-                if (!GetDiskFreeSpaceEx(uncRoot, out var available, out _, out _))
-                {
-                    message = "Sürücü hazır değil: " + root;
-                    return false;
-                }
+                message = "Sürücü hazır değil: " + volumeRoot;
+                return false;
+            }
 
-                // Bytes available to the calling user are clamped to long.MaxValue when converted
-                // from ulong.
-                freeBytes = (long)Math.Min(available, (ulong)long.MaxValue);
-            }
-            else
-            {
-                var drive = new DriveInfo(root);
-                if (!drive.IsReady)
-                {
-                    message = "Sürücü hazır değil: " + root;
-                    return false;
-                }
-
-                freeBytes = drive.AvailableFreeSpace;
-            }
             // Free space exactly equal to the requirement passes.
             if (freeBytes < requiredBytes)
             {
                 message =
                     $"Yetersiz disk alanı. Gerekli yaklaşık: {FormatMb(requiredBytes)} MB (yedek {FormatMb(bakSizeBytes)} MB + güvenlik payı). " +
-                    $"Kullanılabilir: {FormatMb(freeBytes)} MB. Sürücü: {root}";
+                    $"Kullanılabilir: {FormatMb(freeBytes)} MB. Sürücü: {volumeRoot}";
                 return false;
             }
 
@@ -98,9 +83,58 @@
         }
     }
 
+    /// <summary>
+    /// The folder a volume is mounted on when the path runs through one, e.g. "C:\Mounts\Backup\"
+    /// for "C:\Mounts\Backup\db.bak"; otherwise <paramref name="root"/> unchanged.
+    /// </summary>
+    private static string ResolveVolumeRoot(string fullPath, string root)
+    {
+        if (!OperatingSystem.IsWindows() || root.StartsWith(@"\\", StringComparison.Ordinal))
+            return root;
+
+        // Room for the whole path, a trailing backslash and the terminator.
+        var buffer = new char[Math.Max(fullPath.Length + 2, 260)];
+        if (!GetVolumePathName(fullPath, buffer, (uint)buffer.Length))
+            return root;
+
+        var volumePath = new string(buffer, 0, Array.IndexOf(buffer, '\0'));
+        var isMountedFolder = volumePath.Length > root.Length
+            && volumePath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        return isMountedFolder ? volumePath : root;
+    }
+
+    private static bool TryGetFreeBytes(string volumeRoot, out long freeBytes)
+    {
+        freeBytes = 0;
+
+        // DriveInfo reduces a local path to its drive letter, so it only suits plain drive roots.
+        if (!volumeRoot.StartsWith(@"\\", StringComparison.Ordinal) && Path.GetPathRoot(volumeRoot) == volumeRoot)
+        {
+            var drive = new DriveInfo(volumeRoot);
+            if (!drive.IsReady)
+                return false;
+
+            freeBytes = drive.AvailableFreeSpace;
+            return true;
+        }
+
+        // GetDiskFreeSpaceEx needs a trailing backslash when given a UNC share root.
+        var directory = volumeRoot.EndsWith('\\') ? volumeRoot : volumeRoot + "\\";
+        if (!GetDiskFreeSpaceEx(directory, out var available, out _, out _))
+            return false;
+
+        // Bytes available to the calling user are clamped to long.MaxValue when converted from ulong.
+        freeBytes = (long)Math.Min(available, (ulong)long.MaxValue);
+        return true;
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetVolumePathName(string lpszFileName, [Out] char[] lpszVolumePathName, uint cchBufferLength);
 
     /// <summary>
     /// Bytes are shown as MiB with up to two decimals in the current culture, e.g. 536870912 gives
